The i-Queue configuration class can only return complete lists of voice menu nodes, menu exit codes, voice callback queues, web callback queues and voice menu groups. Code that needs one entry has to load every row and search for it, even though the stored procedures behind these lists already take an ID. Callers should be able to fetch a single entry of each of these five kinds by its ID. The existing list calls must keep working exactly as they do now.

Five of the six getters here do the same thing: each names a stored procedure, passes `_conn` by reference, and sends one `@ID` parameter whose value is always `DBNull.Value`. The procedures therefore have a parameter for choosing an entry, but this class never lets a caller fill it. The one getter that accepts an ID is `GetAllIQueueVoiceMenuGroupMembers`, and it answers a different question, namely who belongs to a group.

A caller who wants the voice menu node with ID 7 has to call `GetAllIQueueVoiceMenuNodes()`, which sends `@ID` as a database null, and then search the returned `DataTable`. With the new lookup, `GetIQueueVoiceMenuNode(7)` sends `@ID` = 7 to the same `proc_Config_iQueue_MenuNode_Get`, so the selection can happen in the database. `GetAllIQueueVoiceMenuNodes()` still sends `DBNull.Value` to that procedure, so its request is the same as before.

I add five separately named methods rather than an optional ID on the `GetAll` methods. A method called `GetAll` that sometimes returns one entry would mislead, and changing its signature would break callers that are already compiled against it. The new names are the singular forms of the list names, without `All`. They return a `DataTable` like every other getter in the class, so a caller reads the columns in the same way whichever form it uses.

Without a shared method I would have ten nearly identical calls that differ only in procedure name and ID value. I put the call in a private `GetByID`, and both forms of each getter go through it. Its ID argument is typed `object` because it has to carry either `DBNull.Value` or an integer. The public lookups take `int`, so a caller cannot pass a null reference by accident. `GetAllIQueueVoiceMenuGroupMembers` stays as it is, because it also sends `@Members` and does not fit the single-parameter shape.

An ID of 0 gets no special treatment: it is sent as the number 0, not as a request for the whole list. For an unknown ID, I expect the procedure to return no rows, so the caller probably gets an empty table and should check the row count before reading. That a non-null `@ID` restricts the result is my inference from the parameter's name and from null being used to request everything. It still has to be checked in the procedures, above all for `proc_Config_iQueue_MenuExitCodes_Get`, where the ID could conceivably refer to something other than the exit code itself.

A test against a database with at least two entries of each kind should pin down that each lookup returns only the requested entry, and that its values match the corresponding row from the list getter. It should also confirm that each list getter still returns all entries, which protects the `DBNull.Value` path now that it runs through `GetByID`. An ID that does not exist is worth a case of its own. I also extend the class summary, so that a reader learns about both forms before reaching the methods.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Holds its own SqlConnection rather than using a base class connection, so callers must call
 	/// Dispose.
+	/// Nodes, exit codes, callback queues and menu groups can each be read as a full list
+	/// (GetAll...) or as a single entry selected by its ID.
 	/// </summary>
 	public class IQueue
 	{
@@ -26,12 +28,28 @@
 		{
 			_conn = new SqlConnection(vConnectionString);
 		}
-        public DataTable GetAllIQueueVoiceMenuNodes() { return DataUtilities.ExecuteSproc("proc_Config_iQueue_MenuNode_Get", ref _conn, new SqlParameter[] { new SqlParameter("@ID", DBNull.Value) }); }
-        public DataTable GetAllIQueueVoiceMenuExitCodes() { return DataUtilities.ExecuteSproc("proc_Config_iQueue_MenuExitCodes_Get", ref _conn, new SqlParameter[] { new SqlParameter("@ID", DBNull.Value) }); }
-        public DataTable GetAllIQueueVoiceCallbackQueues() { return DataUtilities.ExecuteSproc("proc_Config_iQueue_CallBackQueue_Get", ref _conn, new SqlParameter[] { new SqlParameter("@ID", DBNull.Value) }); }
-        public DataTable GetAllIQueueWebCallbackQueues() { return DataUtilities.ExecuteSproc("proc_Config_iQueue_WebCallbackQueue_Get", ref _conn, new SqlParameter[] { new SqlParameter("@ID", DBNull.Value) }); }
+
+        // Full lists.
+        public DataTable GetAllIQueueVoiceMenuNodes() { return GetByID("proc_Config_iQueue_MenuNode_Get", DBNull.Value); }
+        public DataTable GetAllIQueueVoiceMenuExitCodes() { return GetByID("proc_Config_iQueue_MenuExitCodes_Get", DBNull.Value); }
+        public DataTable GetAllIQueueVoiceCallbackQueues() { return GetByID("proc_Config_iQueue_CallBackQueue_Get", DBNull.Value); }
+        public DataTable GetAllIQueueWebCallbackQueues() { return GetByID("proc_Config_iQueue_WebCallbackQueue_Get", DBNull.Value); }
         public DataTable GetAllIQueueVoiceMenuGroupMembers(int vID) { return DataUtilities.ExecuteSproc("proc_Config_iQueue_MenuNodeGroup_GetMembers", ref _conn, new SqlParameter[] { new SqlParameter("@ID", vID), new SqlParameter("@Members", 1) }); }
-        public DataTable GetAllIQueuevoiceMenuGroups() { return DataUtilities.ExecuteSproc("proc_Config_iQueue_VoiceMenuGroups_Get", ref _conn, new SqlParameter[] { new SqlParameter("@ID", DBNull.Value) }); }
+        public DataTable GetAllIQueuevoiceMenuGroups() { return GetByID("proc_Config_iQueue_VoiceMenuGroups_Get", DBNull.Value); }
+
+        // Single entries, selected by ID.
+        public DataTable GetIQueueVoiceMenuNode(int vID) { return GetByID("proc_Config_iQueue_MenuNode_Get", vID); }
+        public DataTable GetIQueueVoiceMenuExitCode(int vID) { return GetByID("proc_Config_iQueue_MenuExitCodes_Get", vID); }
+        public DataTable GetIQueueVoiceCallbackQueue(int vID) { return GetByID("proc_Config_iQueue_CallBackQueue_Get", vID); }
+        public DataTable GetIQueueWebCallbackQueue(int vID) { return GetByID("proc_Config_iQueue_WebCallbackQueue_Get", vID); }
+        public DataTable GetIQueueVoiceMenuGroup(int vID) { return GetByID("proc_Config_iQueue_VoiceMenuGroups_Get", vID); }
+
+		// Runs a procedure whose only parameter is @ID.
+		// vID is either an integer ID, or DBNull.Value to request the full list.
+		private DataTable GetByID(string vSprocName, object vID)
+		{
+			return DataUtilities.ExecuteSproc(vSprocName, ref _conn, new SqlParameter[] { new SqlParameter("@ID", vID) });
+		}
 
 		// closes and disposes of the connection.
 		public void Dispose()
